Queries that join tables cannot hand back their columns unambiguously. The names we have can qualify a column inside the SQL, but the result set still exposes bare names. A row joining users with posts therefore carries two columns called Id and two called Description, and reading by name picks the wrong one. OrgUnits is worse off, with no qualified column names at all. Every table that has an Id together with a Name or Description should offer distinct, table-specific result names, and OrgUnits should offer qualified names like the rest. Existing constants keep their values.

The class supplies SQL text in small pieces: bare column names, parameter names made with the _ParamPrefix "@", and qualified names made from the table, a dot and the column. These cover writing a query, but they stop short of reading its result. Nothing here gives a column a name of its own in the row that comes back.

That matters because PostgreSQL names an output column after the column alone, not after the qualified expression. Selecting Posts.TabledFields.CODE sends 'Posts.Code', yet the result column is called code. If the same query also selects the OrgUnits code, the row has two columns called code, and a lookup by name can only settle on one of them. The qualification does its job inside the statement and is then lost.

OrgUnits has a second gap, which its own summary admits: it defines Fields and Params only, so 'OrgUnits.ParentId' has to be put together by hand from the table name, a dot and a field. It is the odd one out, and it is a table that naturally gets joined, since its rows have a parent and probably own posts. I want to close that first, because a result name is only useful next to a qualified column to attach it to.

So I add TabledFields to OrgUnits with all seven columns its Params group has, built the same way as in the other tables. On top of that I add a group called Aliases to each table that has an Id and also a Name or a Description. An alias is the table name, a separator and the column. The caller writes the qualified form, then AS, then the alias, and reads the row by the alias.

Take a query over users and posts that wants both ids. Today the select list is 'Users.Id, Posts.Id' and the result has two columns named id. With the new constants the caller can write 'Users.Id AS Users_Id, Posts.Id AS Posts_Id', and the result has users_id and posts_id. Each one has exactly one match, whatever the order of the select list.

The second example is the organisational one. For the phone of a unit, the ready-made text today is OrgUnits.Params.PHONE, which is '@Phone', plus the bare column name; there is no qualified constant. Afterwards OrgUnits.TabledFields.PHONE is 'OrgUnits.Phone' and OrgUnits.Aliases.PHONE is 'OrgUnits_Phone', which stands clear of 'Users_Phone' when a query also reads the person behind a post.

I choose an underscore as the separator rather than reusing the dot. An unquoted alias containing a dot is not valid SQL, so a dot would force double quotes around every use. Underscore needs no quoting. None of the table or column texts I combine contain an underscore, so the one in the alias always marks where the table ends, and two different columns cannot end up with the same alias. I keep it in a private constant beside _ParamPrefix, so there is one place that decides the form.

Case deserves a thought. The names are mixed case and go into SQL unquoted, so PostgreSQL folds 'Users_Id' to users_id. The reader then gets asked for 'Users_Id'. The .NET contract for looking up an ordinal by name falls back to a case-insensitive match, so this should behave as it already does for bare names such as 'Id'. It is probably how the repositories read their rows, but that is worth checking before the first query moves over.

Length is the other limit on identifiers, since PostgreSQL truncates them at 63 bytes. The longest alias I introduce is 'ProductsComponents_Configuration', at 32 characters, so there is plenty of room and no risk of two long names being cut down to the same one.

I considered storing the complete select item, with the AS part included, as one constant. That reads well in a select list, but the reader still needs the alias on its own to look the column up, so I would need both forms for every column. The alias alone serves both sides, and joining it to the qualified name is one constant expression at the call site. A ready list of all columns per table is tempting too, but it would steer callers towards fetching the password columns of Users whenever they only want a name, so I leave that choice with the query.

The restriction to tables with an Id plus a Name or Description is deliberate. Those are the texts that repeat most widely and mean something different in each table. A pure link table holds keys that already say what they point at, such as 'PostId'. A table with an Id but no descriptive column can be joined to one of the aliased tables, and naming one side is enough to separate the pair. If some query joins two tables that both lack aliases and needs both ids, that table can gain the group later in the same form.

An alias has a limit that is easy to trip over: PostgreSQL accepts an output name in ORDER BY but not in WHERE or in a join condition, where the qualified column is still required. I put that in the comment on the OrgUnits group, which is the first one a reader meets, together with how the two constants combine. The later groups only need an example of their own values.

Several comments have to move with this. The opening text says every table except OrgUnits has TabledFields, which stops being true. The OrgUnits summary tells people to build qualified names by hand. In Users, the note on Params says a new column needs an entry in three groups and must now say four, or Aliases will quietly fall behind. All existing constants keep their names and texts, so no present SQL changes, and because they are compile-time constants the new ones cost nothing until someone uses them.

For tests, I would pin a handful of literal values: 'OrgUnits.ParentId' and 'OrgUnits_ParentId', 'Posts_CanHaveDeputies', 'Users_Id'. More valuable is a reflection check that, in every table with an Aliases group, its constant names match those in Fields exactly, and that all alias texts across the tables are distinct when compared without regard to case. That guards against the likeliest mistake here, a line copied from a neighbouring column with only half of it changed. One query against a real database, joining users and posts and reading both ids by alias, would confirm the folding behaviour as well.

@@ -1,10 +1,12 @@
 /*
  * Holds the names of PostgreSQL tables, columns and parameters as compile-time string constants
  * for building SQL text. Each nested class stands for one table. It carries TABLE_NAME plus Fields
- * with bare column names, Params with those names prefixed by _ParamPrefix, and, for all tables
- * except OrgUnits, TabledFields with the names qualified by the table. Params and TabledFields are
- * built from Fields by constant concatenation, so a column renamed in Fields carries over to its
- * other forms on the next build. Nothing here runs at run time or keeps state.
+ * with bare column names, Params with those names prefixed by _ParamPrefix, and TabledFields with
+ * the names qualified by the table. Tables that have an Id and also a Name or a Description carry
+ * Aliases as well, which give their columns distinct names in the result of a joined query. Params,
+ * TabledFields and Aliases are built from Fields by constant concatenation, so a column renamed in
+ * Fields carries over to its other forms on the next build. Nothing here runs at run time or keeps
+ * state.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
     internal static class Names
     {
         private const string _ParamPrefix = "@";
+        /// <summary>
+        /// Stands between table and column in every Aliases entry. Unlike a dot, it is allowed in
+        /// an unquoted PostgreSQL identifier, and no table or column name here contains it.
+        /// </summary>
+        private const string _AliasSeparator = "_";
 
         /// <summary>
         /// Names for the AccessTokens table. TABLE_NAME also seeds every TabledFields entry below,
@@ -190,9 +197,9 @@
         }
 
         /// <summary>
-        /// Names for the OrgUnits table. It defines Fields and Params only, so a qualified form
-        /// such as 'OrgUnits.ParentId' has to be built from TABLE_NAME, '.' and a Fields entry, the
-        /// way the other tables' TabledFields are.
+        /// Names for the OrgUnits table. Its ID, NAME, DESCRIPTION and CODE texts are those of Posts
+        /// as well, so a query that reads both tables needs the TabledFields forms, and reading its
+        /// result by column name needs the Aliases.
         /// </summary>
         public static class OrgUnits
         {
@@ -221,6 +228,35 @@
                 public const string PHONE = _ParamPrefix + Fields.PHONE;
                 public const string WEB_PAGE = _ParamPrefix + Fields.WEB_PAGE;
             }
+            /// <summary>
+            /// Qualified forms, e.g. PARENT_ID is 'OrgUnits.ParentId', which keeps it apart from
+            /// 'ProfilesNodes.ParentId', and PHONE is 'OrgUnits.Phone'.
+            /// </summary>
+            public static class TabledFields
+            {
+                public const string ID = TABLE_NAME + "." + Fields.ID;
+                public const string NAME = TABLE_NAME + "." + Fields.NAME;
+                public const string DESCRIPTION = TABLE_NAME + "." + Fields.DESCRIPTION;
+                public const string PARENT_ID = TABLE_NAME + "." + Fields.PARENT_ID;
+                public const string CODE = TABLE_NAME + "." + Fields.CODE;
+                public const string PHONE = TABLE_NAME + "." + Fields.PHONE;
+                public const string WEB_PAGE = TABLE_NAME + "." + Fields.WEB_PAGE;
+            }
+            /// <summary>
+            /// Result names, e.g. ID is 'OrgUnits_Id', for a select item written as
+            /// TabledFields.ID + " AS " + Aliases.ID and read back by Aliases.ID. PostgreSQL accepts
+            /// such a name in ORDER BY but not in WHERE or ON, where TabledFields is still needed.
+            /// </summary>
+            public static class Aliases
+            {
+                public const string ID = TABLE_NAME + _AliasSeparator + Fields.ID;
+                public const string NAME = TABLE_NAME + _AliasSeparator + Fields.NAME;
+                public const string DESCRIPTION = TABLE_NAME + _AliasSeparator + Fields.DESCRIPTION;
+                public const string PARENT_ID = TABLE_NAME + _AliasSeparator + Fields.PARENT_ID;
+                public const string CODE = TABLE_NAME + _AliasSeparator + Fields.CODE;
+                public const string PHONE = TABLE_NAME + _AliasSeparator + Fields.PHONE;
+                public const string WEB_PAGE = TABLE_NAME + _AliasSeparator + Fields.WEB_PAGE;
+            }
         }
 
         /// <summary>
@@ -291,6 +327,20 @@
                 public const string IS_MANGERIAL = TABLE_NAME + "." + Fields.IS_MANGERIAL;
                 public const string CAN_HAVE_DEPUTIES = TABLE_NAME + "." + Fields.CAN_HAVE_DEPUTIES;
             }
+            /// <summary>
+            /// Result names, e.g. NAME is 'Posts_Name' and CODE is 'Posts_Code', so that a row
+            /// joined with OrgUnits keeps both names and both codes readable.
+            /// </summary>
+            public static class Aliases
+            {
+                public const string ID = TABLE_NAME + _AliasSeparator + Fields.ID;
+                public const string ORGUNIT_ID = TABLE_NAME + _AliasSeparator + Fields.ORGUNIT_ID;
+                public const string NAME = TABLE_NAME + _AliasSeparator + Fields.NAME;
+                public const string DESCRIPTION = TABLE_NAME + _AliasSeparator + Fields.DESCRIPTION;
+                public const string CODE = TABLE_NAME + _AliasSeparator + Fields.CODE;
+                public const string IS_MANGERIAL = TABLE_NAME + _AliasSeparator + Fields.IS_MANGERIAL;
+                public const string CAN_HAVE_DEPUTIES = TABLE_NAME + _AliasSeparator + Fields.CAN_HAVE_DEPUTIES;
+            }
         }
 
         public static class PostsDeputies
@@ -361,6 +411,16 @@
                 public const string ID = TABLE_NAME + "." + Fields.ID;
                 public const string NAME = TABLE_NAME + "." + Fields.NAME;
                 public const string DESCRIPTION = TABLE_NAME + "." + Fields.DESCRIPTION;
+            }
+            /// <summary>
+            /// Result names 'Products_Id', 'Products_Name' and 'Products_Description', kept apart
+            /// from the Id and Name of ProductsComponents in a joined row.
+            /// </summary>
+            public static class Aliases
+            {
+                public const string ID = TABLE_NAME + _AliasSeparator + Fields.ID;
+                public const string NAME = TABLE_NAME + _AliasSeparator + Fields.NAME;
+                public const string DESCRIPTION = TABLE_NAME + _AliasSeparator + Fields.DESCRIPTION;
             }
         }
 
@@ -401,6 +461,18 @@
                 public const string NAME = TABLE_NAME + "." + Fields.NAME;
                 public const string CONFIGURATION = TABLE_NAME + "." + Fields.CONFIGURATION;
             }
+            /// <summary>
+            /// Result names, e.g. NAME is 'ProductsComponents_Name' and CONFIGURATION is
+            /// 'ProductsComponents_Configuration'.
+            /// </summary>
+            public static class Aliases
+            {
+                public const string ID = TABLE_NAME + _AliasSeparator + Fields.ID;
+                public const string PRODUCT_ID = TABLE_NAME + _AliasSeparator + Fields.PRODUCT_ID;
+                public const string TYPE = TABLE_NAME + _AliasSeparator + Fields.TYPE;
+                public const string NAME = TABLE_NAME + _AliasSeparator + Fields.NAME;
+                public const string CONFIGURATION = TABLE_NAME + _AliasSeparator + Fields.CONFIGURATION;
+            }
         }
 
         /// <summary>
@@ -427,6 +499,15 @@
                 public const string ID = TABLE_NAME + "." + Fields.ID;
                 public const string NAME = TABLE_NAME + "." + Fields.NAME;
             }
+            /// <summary>
+            /// Result names 'ProductsKits_Id' and 'ProductsKits_Name', kept apart from the Id and
+            /// Name of ProductsComponents in a joined row.
+            /// </summary>
+            public static class Aliases
+            {
+                public const string ID = TABLE_NAME + _AliasSeparator + Fields.ID;
+                public const string NAME = TABLE_NAME + _AliasSeparator + Fields.NAME;
+            }
         }
 
         public static class ProductsKitsComponents
@@ -509,6 +590,17 @@
                 public const string NAME = TABLE_NAME + "." + Fields.NAME;
                 public const string PARENT_ID = TABLE_NAME + "." + Fields.PARENT_ID;
                 public const string PROFILE_ID = TABLE_NAME + "." + Fields.PROFILE_ID;
+            }
+            /// <summary>
+            /// Result names, e.g. NAME is 'ProfilesNodes_Name', kept apart from
+            /// 'ProfilesParameters_Name' when nodes are read with their parameters.
+            /// </summary>
+            public static class Aliases
+            {
+                public const string ID = TABLE_NAME + _AliasSeparator + Fields.ID;
+                public const string NAME = TABLE_NAME + _AliasSeparator + Fields.NAME;
+                public const string PARENT_ID = TABLE_NAME + _AliasSeparator + Fields.PARENT_ID;
+                public const string PROFILE_ID = TABLE_NAME + _AliasSeparator + Fields.PROFILE_ID;
             }
         }
 
@@ -546,6 +638,18 @@
                 public const string VALUE_TYPE = TABLE_NAME + "." + Fields.VALUE_TYPE;
                 public const string VALUE = TABLE_NAME + "." + Fields.VALUE;
             }
+            /// <summary>
+            /// Result names, e.g. ID is 'ProfilesParameters_Id' and VALUE is
+            /// 'ProfilesParameters_Value'.
+            /// </summary>
+            public static class Aliases
+            {
+                public const string ID = TABLE_NAME + _AliasSeparator + Fields.ID;
+                public const string NAME = TABLE_NAME + _AliasSeparator + Fields.NAME;
+                public const string NODE_ID = TABLE_NAME + _AliasSeparator + Fields.NODE_ID;
+                public const string VALUE_TYPE = TABLE_NAME + _AliasSeparator + Fields.VALUE_TYPE;
+                public const string VALUE = TABLE_NAME + _AliasSeparator + Fields.VALUE;
+            }
         }
 
         /// <summary>
@@ -578,6 +682,16 @@
                 public const string ID = TABLE_NAME + "." + Fields.ID;
                 public const string NAME = TABLE_NAME + "." + Fields.NAME;
                 public const string DESCRIPTION = TABLE_NAME + "." + Fields.DESCRIPTION;
+            }
+            /// <summary>
+            /// Result names 'Roles_Id', 'Roles_Name' and 'Roles_Description', kept apart from the
+            /// Id and Description of Users and Posts in a joined row.
+            /// </summary>
+            public static class Aliases
+            {
+                public const string ID = TABLE_NAME + _AliasSeparator + Fields.ID;
+                public const string NAME = TABLE_NAME + _AliasSeparator + Fields.NAME;
+                public const string DESCRIPTION = TABLE_NAME + _AliasSeparator + Fields.DESCRIPTION;
             }
         }
 
@@ -642,6 +756,19 @@
                 public const string DESCRIPTION = TABLE_NAME + "." + Fields.DESCRIPTION;
                 public const string QUEUE = TABLE_NAME + "." + Fields.QUEUE;
                 public const string DATA = TABLE_NAME + "." + Fields.DATA;
+            }
+            /// <summary>
+            /// Result names, e.g. TIMESTAMP is 'SyncErrors_Timestamp' and DESCRIPTION is
+            /// 'SyncErrors_Description'.
+            /// </summary>
+            public static class Aliases
+            {
+                public const string ID = TABLE_NAME + _AliasSeparator + Fields.ID;
+                public const string TIMESTAMP = TABLE_NAME + _AliasSeparator + Fields.TIMESTAMP;
+                public const string CODE = TABLE_NAME + _AliasSeparator + Fields.CODE;
+                public const string DESCRIPTION = TABLE_NAME + _AliasSeparator + Fields.DESCRIPTION;
+                public const string QUEUE = TABLE_NAME + _AliasSeparator + Fields.QUEUE;
+                public const string DATA = TABLE_NAME + _AliasSeparator + Fields.DATA;
             }
         }
 
@@ -675,8 +802,8 @@
                 public const string PCDT = "Pcdt";
             }
             /// <summary>
-            /// A column added to this table needs an entry in Fields, Params and TabledFields
-            /// alike, under the same constant name, to keep the three groups in step.
+            /// A column added to this table needs an entry in Fields, Params, TabledFields and
+            /// Aliases alike, under the same constant name, to keep the four groups in step.
             /// </summary>
             public static
             class Params
@@ -726,6 +853,31 @@
                 public const string LLDT = TABLE_NAME + "." + Fields.LLDT;
                 public const string PCDT = TABLE_NAME + "." + Fields.PCDT;
             }
+            /// <summary>
+            /// Result names, e.g. ID is 'Users_Id' and DESCRIPTION is 'Users_Description', kept
+            /// apart from the Id and Description of Posts and Roles in a joined row.
+            /// </summary>
+            public static class Aliases
+            {
+                public const string ID = TABLE_NAME + _AliasSeparator + Fields.ID;
+                public const string LOGIN = TABLE_NAME + _AliasSeparator + Fields.LOGIN;
+                public const string PASSWORD = TABLE_NAME + _AliasSeparator + Fields.PASSWORD;
+                public const string PASSWORD_DATA = TABLE_NAME + _AliasSeparator + Fields.PASSWORD_DATA;
+                public const string FIRST_NAME = TABLE_NAME + _AliasSeparator + Fields.FIRST_NAME;
+                public const string MIDDLE_NAME = TABLE_NAME + _AliasSeparator + Fields.MIDDLE_NAME;
+                public const string LAST_NAME = TABLE_NAME + _AliasSeparator + Fields.LAST_NAME;
+                public const string DESCRIPTION = TABLE_NAME + _AliasSeparator + Fields.DESCRIPTION;
+                public const string EMAIL = TABLE_NAME + _AliasSeparator + Fields.EMAIL;
+                public const string PHONE = TABLE_NAME + _AliasSeparator + Fields.PHONE;
+                public const string PHOTO = TABLE_NAME + _AliasSeparator + Fields.PHOTO;
+                public const string STATUS = TABLE_NAME + _AliasSeparator + Fields.STATUS;
+                public const string FLAC = TABLE_NAME + _AliasSeparator + Fields.FLAC;
+                public const string MFA = TABLE_NAME + _AliasSeparator + Fields.MFA;
+                public const string MFA_DATA = TABLE_NAME + _AliasSeparator + Fields.MFA_DATA;
+                public const string IS_EXTRENAL = TABLE_NAME + _AliasSeparator + Fields.IS_EXTRENAL;
+                public const string LLDT = TABLE_NAME + _AliasSeparator + Fields.LLDT;
+                public const string PCDT = TABLE_NAME + _AliasSeparator + Fields.PCDT;
+            }
         }
 
         public static class UsersPosts
